The circuit breaker report dialog leaves no trace of what it does. When its title shows up blank or as a raw resource key, nothing records that the text lookup failed. Nothing records whether the embedded report view was built, what the dialog was opened with, or that Escape closed it. Anyone chasing a problem with this window has nothing to go on. The dialog should write short diagnostic messages through the standard .NET trace facility at these points, with a warning when the title text does not resolve. What it shows and how it behaves must stay exactly as it is.

Today the constructor calls `InitializeComponent`, which sets the placeholder title "cb_title". It then overwrites `Text` with `Strings.Strings.Get("cb_tRprt")`, creates a `Circuitbreaker` control, docks it with `DockStyle.Fill` and adds it to `Controls`. `Accept` ignores its argument and returns true. `ProcessKeyPreview` closes the form when a `WM_KEYUP` for `Keys.Escape` arrives and then passes the message on to the base class. `Dispose` releases `components`. None of these steps writes anything, so a misbehaving dialog gives no hint about which step went wrong.

The weakest spot is the title lookup. Its result goes straight into `Text`. If the resource is missing, the lookup probably returns either the key itself or an empty string. The user then sees "cb_tRprt" or a blank caption, and nothing notes that the translation failed. I want a warning in exactly that case: a null or empty result, or a result equal to the key. A normal title should produce only an informational line. To do this I first store the lookup result in a local `title`, check it, and then assign it to `Text` as before. The existing comment about replacing the placeholder title stays true.

For output I use `System.Diagnostics.Trace`. It is in the standard library, it needs only a new `using System.Diagnostics;`, and it writes to whatever listeners the host has configured. It still builds each message even when no listener is attached. I could route messages through some logger in `Core`, but nothing in this form calls one, so I would be guessing at its API. `Debug` would drop the output from release builds, where these problems are most likely to show up. I add a small private static `WriteTrace` helper that writes with a fixed category, `TraceCategory = "FrmCircuitbreaker"`, so every line from this dialog can be filtered together. The title warning goes through `Trace.TraceWarning` with the same category in its text, so listeners can tell it apart from ordinary lines by severity.

The other points are small. After the report view is added, I trace that it was created, along with the final caption. In `Accept` I trace whether any argument came in and, if one did, its full type name, then note that opening is allowed. The argument is still ignored and the method still returns true. In the Escape branch I trace before `Close()`. After it I trace `IsDisposed` and `Visible`, because a `FormClosing` handler may cancel the close, and a modal dialog is hidden rather than disposed. Those two values show which of these happened. In `Dispose` I trace the `disposing` flag before anything is released.

Some edge cases. A null `args` must not throw, so the message chooses between "no arguments" and `args.GetType().FullName`. A null title is formatted as an empty value by `TraceWarning`, and assigning null to `Form.Text` is what the code already does today. The check adds no new failure. I also read `Text` rather than `title` when tracing the caption after construction, because that is what the window really shows. The Escape check still fires only on `WM_KEYUP`, and `base.ProcessKeyPreview(ref m)` is still returned unchanged. Key handling elsewhere is not affected.

Two examples. Suppose the lookup returns a real caption such as "Circuit breaker report". Today the form shows it silently. With the change it still shows it, and the listener gets one line under the "FrmCircuitbreaker" category saying the report view was created with that title. Now suppose the lookup returns "cb_tRprt". Today the user sees the key as the caption and nothing is recorded. With the change the caption is the same, but a warning says that the title resource 'cb_tRprt' did not resolve and got 'cb_tRprt'.

No caller-visible behaviour changes. `Accept` returns the same value, the title and docking are the same, and Escape still closes the form. Names other code may depend on keep their signatures: the constructor, `Accept`, `ProcessKeyPreview` and `Dispose`. The new constant and helper are private.

A test should attach a listener, for example a `TraceListener` that collects lines, and construct the form. It should check that a resolved title produces no warning. With a missing resource, it should check that exactly one warning mentions 'cb_tRprt'. It should call `Accept(null)` and `Accept("x")` and confirm both return true and trace "no arguments" and "System.String" respectively. It should also check that an Escape key-up produces the closing trace before the form goes away.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Core;
 
@@ -23,11 +24,19 @@
         {
             InitializeComponent();
             // This replaces the placeholder title that InitializeComponent sets.
-            Text = Strings.Strings.Get("cb_tRprt");
+            var title = Strings.Strings.Get("cb_tRprt");
+            if (string.IsNullOrEmpty(title) || title == "cb_tRprt")
+            {
+                Trace.TraceWarning(
+                    "{0}: title resource 'cb_tRprt' did not resolve (got '{1}').",
+                    TraceCategory, title);
+            }
+            Text = title;
 
             SSR = new Circuitbreaker();
             SSR.Dock = DockStyle.Fill;
             Controls.Add(SSR);
+            WriteTrace("report view created and docked, title '" + Text + "'");
         }
 
         private IContainer components;
@@ -39,7 +48,24 @@
         /// <returns>allow the opening</returns>
         public override bool Accept(object args)
         {
+            WriteTrace("Accept called with "
+                       + (args == null ? "no arguments" : "argument of type " + args.GetType().FullName)
+                       + "; opening allowed");
             return true;
+        }
+
+        /// <summary>
+        /// Category used for all trace output of this dialog.
+        /// </summary>
+        private const string TraceCategory = "FrmCircuitbreaker";
+
+        /// <summary>
+        /// Writes one diagnostic line for this dialog to the trace listeners.
+        /// </summary>
+        /// <param name="message">text to write</param>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
 
         /// <summary>
@@ -53,7 +79,9 @@
                 var key = (System.Windows.Forms.Keys) m.WParam;
                 if (key == System.Windows.Forms.Keys.Escape)
                 {
+                    WriteTrace("Escape released, closing the dialog");
                     Close();
+                    WriteTrace("Close requested, IsDisposed=" + IsDisposed + ", Visible=" + Visible);
                 }
             }
 
@@ -62,6 +90,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            WriteTrace("Dispose(disposing=" + disposing + ")");
             if (disposing)
             {
                 if (components != null)
